Opening a respondent, listing its stratas and loading the open-end keyword filter all parse a JSON reply. These are the reads a user triggers again and again while browsing or coding. Each one sets up its parsing machinery from scratch and throws it away afterwards, so a busy server produces steady garbage that has nothing to do with the data returned. Make these four reads cheaper in allocations when they are repeated. Callers must notice nothing: the same objects, null for an empty body, the same failures on malformed JSON, and any application-wide Json.NET settings still honoured.

The four reads that parse JSON in this class, GetRespondentDetails, GetRespondentStratas, GetOpenEndCodingKeywords and GetRespondent, share one shape. They fetch a string, return null if it is empty, and otherwise hand it to JsonConvert.DeserializeObject. That convenience call builds a new serializer and a new text reader every time, and the reader allocates its own character buffer. The contracts for the DTO types are cached by Json.NET under its default resolver, so what remains is fixed setup cost paid on every read, however small the reply is.

I don't expect this to change the latency of a single call much, since the request itself surely dominates. The gain is in garbage: these reads run once per respondent opened or per question coded, and the setup is identical each time. The serializer needs no per-call configuration, and the reader's buffer is only scratch space. Both can be reused without retaining any parsed result, which matters because respondent data changes and a cached answer would be wrong.

So I route the four reads through one private generic helper that uses a static serializer and gives the reader a buffer pool through its ArrayPool property. Static is the right scope: MultiModeContext creates a ResponseFacade from a projectId factory, so instance fields would probably repeat the setup for each project. Sharing the serializer between threads is fine as long as nobody reconfigures it after construction, and it stays private and readonly.

One detail is easy to lose. JsonConvert.DeserializeObject checks for content after the JSON value by default, while a plain JsonSerializer does not. Take a keyword reply of {"a":"x"} y. Today it throws a JsonReaderException because of the trailing y. With a bare serializer it would quietly return a Hashtable holding a mapped to x. Setting CheckAdditionalContent to true on the shared serializer keeps the exception, and the well-formed {"a":"x"} gives the same single-entry table before and after.

The other trap is JsonConvert.DefaultSettings. The present calls consult it every time, and an application can assign it at startup or later. If I captured those settings in a static, the outcome would depend on which read happened first, and a factory that returns varying settings would be frozen. I therefore fall back to the existing JsonConvert call whenever DefaultSettings is not null. Such an application gains nothing from this work, but its converters and options keep applying exactly as they do now. Whether the program sets it still has to be checked, because that decides how much is saved.

For the buffer I keep a single spare array per thread. Rent hands it out only if it is long enough, and clears the slot so that a second rent during the same parse cannot receive the same array. Return keeps the larger of the spare and the array coming back. I cap what is kept at 32768 characters: after a parse that needed a 40000-character buffer, that array is dropped, while a 20000-character one stays for the next read on that thread. Without the cap, one huge open-end text would pin its memory on a pool thread indefinitely. The platform's shared array pool would also do, but on older framework targets it needs an extra package reference, and a small nested class avoids that question.

The reader has to be disposed for its buffer to come back, including when parsing fails, so it sits in a using block. The empty-body checks stay in the methods, ahead of the helper. Two comments need to follow: the one in GetRespondentDetails that names DeserializeObject as the source of the exception, and the opening summary's claim that no state is kept.

A test should pin down that each read returns equal data when called twice in a row, with a long reply followed by a short one, so leftover characters in a reused buffer would show up. It should also cover an empty body giving null, trailing content throwing, a successful read straight after a failed one, parallel reads on several threads, and a converter registered through DefaultSettings after the first read still taking effect.

@@ -2,7 +2,8 @@
  * Reads and changes a project's respondents, their responses, notes, history, change logs and
  * open-end coding by building REST paths under projects/{ProjectId} and sending them with the
  * inherited Token through CommandCenterProxy. Each method makes exactly one proxy call and keeps
- * no state of its own. Reads come back in one of three ways: as data-table pages, as JSON
+ * no project data; only the JSON parsing objects are reused between calls. Reads come back in
+ * one of three ways: as data-table pages, as JSON
  * deserialized here (with null for an empty body), or as a value the proxy returns directly.
  * Writes are PUT, POST or DELETE calls whose results are not returned, except where the method
  * returns a string, bool or int from the proxy.
@@ -11,8 +12,10 @@
 using Evsano.API.Projects.DTO;
 using Evsano.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Evsano.Data.Facades.Project
 {
@@ -65,9 +68,9 @@
         {
             string serverResponded = CommandCenterProxy.ExecuteGetRequest($"projects/{ProjectId}/respondents/{respondentId}/details/", Token);
             // A null or empty body becomes null instead of reaching Json.NET. A non-empty body
-            // that is not valid JSON still throws from DeserializeObject.
+            // that is not valid JSON still throws from DeserializeBody.
             if (string.IsNullOrEmpty(serverResponded)) { return null; }
-            return JsonConvert.DeserializeObject<RespondentDTO>(serverResponded);
+            return DeserializeBody<RespondentDTO>(serverResponded);
 
         }
 
@@ -94,7 +97,7 @@
             // The empty-body rule matches GetRespondentDetails: callers get null, not an empty
             // sequence, when the server returns nothing.
             if (string.IsNullOrEmpty(serverResponded)) { return null; }
-            return JsonConvert.DeserializeObject<IEnumerable<StratasDTO>>(serverResponded);
+            return DeserializeBody<IEnumerable<StratasDTO>>(serverResponded);
         }
 
         public DataTableResultDTO GetOpenEndCodingAnswers(string questionName, DataTableParamsDTO tableParams, OpenEndParamsDTO paramsDTO)
@@ -126,7 +129,7 @@
             if (string.IsNullOrEmpty(serverResponded)) { return null; }
             // Json.NET fills an untyped Hashtable, so nested objects or arrays in the body arrive
             // as JToken values, not as typed DTOs.
-            return JsonConvert.DeserializeObject<Hashtable>(serverResponded);
+            return DeserializeBody<Hashtable>(serverResponded);
         }
 
         public void Recode(OpenEndRecodeDTO openEndRecode, string questionName)
@@ -300,7 +303,49 @@
             // This reads the same path that UpdateRespondent PUTs to, and returns null when the
             // body is null or empty.
             if (string.IsNullOrEmpty(serverResponded)) { return null; }
-            return JsonConvert.DeserializeObject<BrowseRespondentDTO>(serverResponded);
+            return DeserializeBody<BrowseRespondentDTO>(serverResponded);
+        }
+
+        // JsonConvert rejects content after the JSON value by default; a plain serializer does not.
+        private static readonly JsonSerializer BodySerializer = new JsonSerializer { CheckAdditionalContent = true };
+
+        private static T DeserializeBody<T>(string body)
+        {
+            // Application-wide settings can change between calls, so they are never captured here.
+            if (JsonConvert.DefaultSettings != null) { return JsonConvert.DeserializeObject<T>(body); }
+
+            using (var reader = new JsonTextReader(new StringReader(body)) { ArrayPool = ReaderBufferPool.Instance })
+            {
+                return BodySerializer.Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one spare character buffer per thread for the JSON reader.
+        /// </summary>
+        private sealed class ReaderBufferPool : IArrayPool<char>
+        {
+            // Larger buffers are dropped so that one huge reply does not pin its memory.
+            private const int MaxKeptLength = 32768;
+
+            public static readonly ReaderBufferPool Instance = new ReaderBufferPool();
+
+            [ThreadStatic]
+            private static char[] spare;
+
+            public char[] Rent(int minimumLength)
+            {
+                char[] buffer = spare;
+                if (buffer == null || buffer.Length < minimumLength) { return new char[minimumLength]; }
+                spare = null;
+                return buffer;
+            }
+
+            public void Return(char[] array)
+            {
+                if (array == null || array.Length > MaxKeptLength) { return; }
+                if (spare == null || spare.Length < array.Length) { spare = array; }
+            }
         }
     }
 }
